A shell extension can be either a context menu item or a handler, but nothing on the object says which one it holds. Nothing tells a caller that an entry is unfinished either: a handler without a DLL path, an IID that is not a GUID, or values of both kinds mixed together. An additional file name containing a semicolon quietly turns into several files after saving and loading. Callers should be able to ask an entry for its kind and for readable messages about what is wrong with it. Creating, loading, saving and ordering must behave exactly as today.

The class comment promises two kinds of object, a menu item with a description, a command and an icon path, and a handler with an IID, a DLL path and perhaps additional files. Both are stored in the same type, and the only place where the distinction is explicit is the choice of factory. Once the object exists, that choice is gone. A caller who wants to know what it holds has to look at the individual values and guess.

That matters because the two factories accept anything. CreateContextMenuItem documents that the caller must provide all three values, yet its documentation is the only thing that says so. Load takes whatever attributes the XML node has. So a half-filled entry, or one with values from both sides, is indistinguishable from a good one until something later goes wrong with it.

The mixed case is the most awkward. The binary streamer writes all the values of an entry but rebuilds it through one factory or the other, so an entry with both an IID and a description probably comes back with only one half. The object itself is the right place to notice this, since it alone knows which values belong together.

The additional files have a separate trap. Save joins them with a semicolon and Load splits on a semicolon. Take a list holding the single name "a;b.dll": the present lines write additionalFiles="a;b.dll", and loading that gives two entries, "a" and "b.dll". The comment in Save says a name must not contain the character, but no code ever tells anyone that it does.

I want two public members: a Kind property, and a GetProblems method that returns messages. Kind needs more than two answers, because an object can also be empty or mixed. Folding those into one of the two real kinds would hide exactly the entries a caller most needs to hear about, so the enum has four values, Empty, ContextMenuItem, ContextMenuHandler and Mixed.

I could record the kind in a field set by the factories instead. That fails for anything filled by Load, and it goes stale as soon as a caller sets a property. Working it out from the values on every call has neither problem, costs a handful of string checks, and adds nothing to the stored format. The helpers that list the filled attributes serve both Kind and the message for a mixed entry, so the two cannot disagree.

Throwing from the factories or from Save is the other obvious route, and I reject it. Files that load and save today would stop doing so, and an editor probably needs to keep unfinished work. GetProblems therefore only reports. Neither Load nor Save calls it, and it sets nothing, so asking has no effect on the configuration.

For a menu item I report each of the description, command and icon path that is blank, following what the factory documentation demands. For a handler I require the IID and the DLL path, and I let the Guid constructor judge the IID, catching FormatException and OverflowException. That accepts the text with or without braces, and it works on older framework versions where Guid.TryParse does not exist. Additional files stay optional.

For a mixed entry I do not list missing values. A complete handler with a stray description would otherwise be told that its command and icon path are missing, which sends the user in the wrong direction. One message naming the filled attributes on each side is more useful: with iid, dllPath and description set, it reads that handler values (iid, dllPath) are mixed with menu item values (description).

Blank file entries need care. Loading "a.dll;;b.dll" yields three entries, the middle one empty, and it still will; the new method adds "Additional file 2 is blank." But a list with one empty entry is different. The binary streamer passes the result of splitting a string on the semicolon, and splitting an empty string gives one empty entry, so a handler without extra files probably arrives in that shape. Save writes it as an empty attribute, which Load skips. It does no harm, so I do not report it, nor do I let it count as handler content in Kind.

The semicolon currently appears as a literal in both Load and Save. The check has to use the same character, so I give it a single constant and use it in all three places. Split receives the same char and Join receives the same one-character string, so the stored text stays the same. For the "a;b.dll" example, Save still writes the same attribute, while GetProblems now says that the name contains ';' and will be read back as several files.

AdditionalFiles can be assigned null, and Save would then fail on its Count. A method whose purpose is to find trouble should not itself fall over there, so it reports that the list is not set, and the kind is decided from the remaining values. I treat text made only of spaces as blank throughout, because a description or DLL path of spaces is no more usable than none.

On compatibility, no existing signature changes, and both calls the binary streamer makes to the factories keep their results. The sort order is untouched, since Kind takes no part in the comparison. The new enum's name should be checked for a clash in the namespace, and because CreateCopy is virtual there may be derived classes where a member called Kind already exists; both are probably free.

Tests should pin each of the four kinds, including an item turning Mixed after its IID is set. They should check that complete entries of either kind give an empty list, that "not-a-guid" is reported while a GUID with and without braces is not, and that a lone empty file entry is silent while "a.dll;;b.dll" names position 2. A test that saves an entry with problems and compares the attributes with today's output would guard the promise that nothing stored changes.

@@ -12,6 +12,9 @@
     /// You can either create a context menu item with CreateContextMenuItem() or a handler with CreateContextMenuHandler().  A menu
     /// item stores a description, a command and an icon path.  A handler stores the IID and DLL path of a shell extension
     /// handler, plus any additional files it needs.
+    /// 
+    /// Kind tells which of the two an object currently holds, and GetProblems() lists what is
+    /// missing or wrong in it. Both only look at the values; neither is part of the saved .xml.
     /// </summary>
     public class ShellExtension : IComparable<ShellExtension>
     {
@@ -26,6 +29,9 @@
         const string c_IIDAttribute = "iid";
         const string c_DllPathAttribute = "dllPath";
         const string c_AdditionalFilesAttribute = "additionalFiles";
+
+        // Stands between the file names in the additionalFiles attribute.
+        const char c_AdditionalFilesSeparator = ';';
 
         #endregion
 
@@ -44,6 +50,30 @@
             get { return _config; }
         }
 
+        /// <summary>
+        /// Tells which kind of shell extension the current values describe. It is worked out on
+        /// every call and never stored, so it follows each change and each load.
+        /// </summary>
+        public ShellExtensionKind Kind
+        {
+            get
+            {
+                bool isHandler = GetFilledHandlerAttributes().Count > 0;
+                bool isMenuItem = GetFilledMenuItemAttributes().Count > 0;
+
+                if (isHandler && isMenuItem)
+                    return ShellExtensionKind.Mixed;
+
+                if (isHandler)
+                    return ShellExtensionKind.ContextMenuHandler;
+
+                if (isMenuItem)
+                    return ShellExtensionKind.ContextMenuItem;
+
+                return ShellExtensionKind.Empty;
+            }
+        }
+
         public string IID
         {
             get { return _iid; }
@@ -72,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The files a handler needs besides its DLL. A name must not be blank or contain ';',
+        /// which separates the names when they are saved. GetProblems() reports names that do.
+        /// </summary>
         public List<string> AdditionalFiles
         {
             get { return _additionalFiles; }
@@ -142,7 +176,8 @@
         /// Creates a ShellExtension object that is a specific context menu command (e.g. Run).
         /// The caller must provide the description (text that shows up in the context menu, like "Run"),
         /// the command that will be run, and an icon that will show alongside the description
-        /// in the context menu.
+        /// in the context menu. The values are not checked here; GetProblems() reports the
+        /// ones that are missing.
         /// </summary>
         public static ShellExtension CreateContextMenuItem(Configuration config, string description, string command, string iconPath)
         {
@@ -158,7 +193,8 @@
 
         /// <summary>
         /// Creates a ShellExtension object that is a shell extension handler (a callback DLL that will
-        /// be called when the user right clicks a file in Windows Explorer).
+        /// be called when the user right clicks a file in Windows Explorer). The values are not
+        /// checked here; GetProblems() reports the ones that are missing or malformed.
         /// </summary>
         public static ShellExtension CreateContextMenuHandler(Configuration config, string iid, string dllPath, IEnumerable<string> additionalFiles)
         {
@@ -216,9 +252,10 @@
             string additionalFiles = reader.GetAttribute(c_AdditionalFilesAttribute);
             if (!String.IsNullOrEmpty(additionalFiles))
             {
-                // Files are appended, not replaced. The ';' split keeps empty segments, so
-                // "a.dll;;b.dll" yields three entries, one of them empty.
-                _additionalFiles.AddRange(additionalFiles.Split(';'));
+                // Files are appended, not replaced. The split keeps empty segments, so
+                // "a.dll;;b.dll" yields three entries, one of them empty. GetProblems() reports
+                // the empty one.
+                _additionalFiles.AddRange(additionalFiles.Split(c_AdditionalFilesSeparator));
             }
 
             _desc = reader.GetAttribute(c_DescriptionAttribute);
@@ -243,8 +280,9 @@
 
             if (_additionalFiles.Count > 0)
             {
-                // Joined with ';' to match the split in Load, so a file name must not contain ';'.
-                var tempVal = string.Join(";", _additionalFiles.ToArray());
+                // Joined with the separator that Load splits on. A file name that contains it is
+                // written as it stands and reads back as several; GetProblems() reports it.
+                var tempVal = string.Join(c_AdditionalFilesSeparator.ToString(), _additionalFiles.ToArray());
                 writer.WriteAttributeString(c_AdditionalFilesAttribute, tempVal);
             }
             
@@ -262,6 +300,143 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists what keeps this object from being a complete context menu item or a complete
+        /// handler, as readable messages. The list is empty when nothing is wrong. Load() and
+        /// Save() do not call this, so unfinished entries can still be stored.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            switch (Kind)
+            {
+                case ShellExtensionKind.Empty:
+                    problems.Add("The shell extension has neither menu item values nor handler values.");
+                    break;
+                case ShellExtensionKind.ContextMenuItem:
+                    CheckRequired(problems, c_DescriptionAttribute, _desc);
+                    CheckRequired(problems, c_CommandAttribute, _command);
+                    CheckRequired(problems, c_IconPathAttribute, _icon);
+                    break;
+                case ShellExtensionKind.ContextMenuHandler:
+                    CheckIID(problems);
+                    CheckRequired(problems, c_DllPathAttribute, _dllPath);
+                    break;
+                case ShellExtensionKind.Mixed:
+                    // Missing values are not listed here, because it is unknown which of the two
+                    // kinds was meant.
+                    problems.Add(string.Format(
+                        "Handler values ({0}) are mixed with menu item values ({1}).",
+                        string.Join(", ", GetFilledHandlerAttributes().ToArray()),
+                        string.Join(", ", GetFilledMenuItemAttributes().ToArray())));
+                    break;
+            }
+
+            CheckAdditionalFiles(problems);
+            return problems;
+        }
+
+        private static void CheckRequired(List<string> problems, string attribute, string value)
+        {
+            if (IsBlank(value))
+                problems.Add(string.Format("The {0} value is missing.", attribute));
+        }
+
+        private void CheckIID(List<string> problems)
+        {
+            CheckRequired(problems, c_IIDAttribute, _iid);
+            if (IsBlank(_iid))
+                return;
+
+            // The constructor is the check: it throws when the text is not a GUID.
+            bool isGuid = true;
+            try
+            {
+                new Guid(_iid);
+            }
+            catch (FormatException)
+            {
+                isGuid = false;
+            }
+            catch (OverflowException)
+            {
+                isGuid = false;
+            }
+
+            if (!isGuid)
+                problems.Add(string.Format("The {0} value '{1}' is not a GUID.", c_IIDAttribute, _iid));
+        }
+
+        private void CheckAdditionalFiles(List<string> problems)
+        {
+            if (_additionalFiles == null)
+            {
+                problems.Add("The list of additional files is not set.");
+                return;
+            }
+
+            // Splitting an empty string gives one empty entry. It is saved as an empty attribute
+            // and loads back as no files, so it does no harm.
+            if (_additionalFiles.Count == 1 && string.IsNullOrEmpty(_additionalFiles[0]))
+                return;
+
+            for (int i = 0; i < _additionalFiles.Count; i++)
+            {
+                string file = _additionalFiles[i];
+                if (IsBlank(file))
+                {
+                    problems.Add(string.Format("Additional file {0} is blank.", i + 1));
+                }
+                else if (file.IndexOf(c_AdditionalFilesSeparator) >= 0)
+                {
+                    problems.Add(string.Format(
+                        "Additional file '{0}' contains '{1}' and will be read back as several files.",
+                        file, c_AdditionalFilesSeparator));
+                }
+            }
+        }
+
+        private List<string> GetFilledHandlerAttributes()
+        {
+            var filled = new List<string>();
+            if (!IsBlank(_iid))
+                filled.Add(c_IIDAttribute);
+
+            if (!IsBlank(_dllPath))
+                filled.Add(c_DllPathAttribute);
+
+            // Blank entries alone do not make this a handler.
+            if (_additionalFiles != null && _additionalFiles.Exists(file => !IsBlank(file)))
+                filled.Add(c_AdditionalFilesAttribute);
+
+            return filled;
+        }
+
+        private List<string> GetFilledMenuItemAttributes()
+        {
+            var filled = new List<string>();
+            if (!IsBlank(_desc))
+                filled.Add(c_DescriptionAttribute);
+
+            if (!IsBlank(_command))
+                filled.Add(c_CommandAttribute);
+
+            if (!IsBlank(_icon))
+                filled.Add(c_IconPathAttribute);
+
+            return filled;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region IComparable<ShellExtension> Members
 
         /// <summary>
@@ -309,4 +484,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of shell extension that the values of a ShellExtension can describe.
+    /// </summary>
+    public enum ShellExtensionKind
+    {
+        /// <summary>No value is filled in.</summary>
+        Empty,
+
+        /// <summary>Only description, command or icon path are filled in.</summary>
+        ContextMenuItem,
+
+        /// <summary>Only IID, DLL path or additional files are filled in.</summary>
+        ContextMenuHandler,
+
+        /// <summary>Values of both a menu item and a handler are filled in.</summary>
+        Mixed
+    }
 }
